Whether a state derived with WithScope shares its local variables with the state it came from depends on something callers cannot see. If the original was built without a local map and nobody has read its LocalVariables yet, the two silently go separate ways; otherwise they share. Simplify how CompilationState holds its locals so that sharing always applies, whatever has been read beforehand, and the on-demand creation logic goes away. LocalVariables must stay publicly readable under its current name and never be null, and passing null for the locals must remain allowed.

CompilationState keeps its local variables in a private, mutable field and exposes them through the LocalVariables getter. The constructor stores whatever it receives, null included, and the getter allocates an empty dictionary the first time somebody asks. One piece of data therefore has a field, a null state, a getter with a side effect and several comments explaining how they fit together. The comment in the constructor even has to single the local map out as the exception to an otherwise readonly class.

The awkwardness becomes a real inconsistency in WithScope. It passes the raw field to the new state, not the property. If the dictionary already exists, both states hold the same instance and a local added through one is visible through the other. If it does not exist yet, the new state receives null, and each side later allocates its own. The existing comment admits that sharing is lost in that case. So a plain read of LocalVariables, which ought to be harmless, decides how two states relate afterwards.

Take a state built with null for the locals, and call WithScope on it before anything reads its locals. Storing index 3 for some variable x through the derived state's LocalVariables creates a dictionary that belongs to the derived state alone, so ContainsKey(x) on the original's LocalVariables gives false. If the original's LocalVariables had been read once before the WithScope call, the same steps would give true. Once the map is created at construction, both orders give true, because there is always one dictionary to hand over.

The cause is the delayed allocation, so I want to remove that instead of working around it. The constructor can replace a null argument with a new empty dictionary, and LocalVariables can become a property with only a getter, declared before the constructor where the private field sits now. That makes the field and the null check unnecessary. WithScope then passes LocalVariables itself. The cost is one small empty dictionary for a state whose locals are never read, which seems a fair price for dropping a hidden state.

A smaller fix would be to have WithScope read the property, forcing the allocation just before the copy. That would restore sharing, but it would keep the mutable field and the lazy getter, and correctness would hang on remembering never to pass the field. I also considered a public readonly field, to match the other members. Keeping a property is the more compatible choice, since LocalVariables is a property today and code compiled against it keeps working. The program's code already uses null-conditional access, so a getter-only auto-property should pose no language version problem.

Callers keep the same signatures. At least one constructs a state with null for both the parameters and the locals, and that still works: the parameter map stays null as before, while the locals start empty. Callers that test LocalVariables against null before calling ContainsKey get a non-null map, just as the getter gives them today. A dictionary passed in explicitly is still stored as the same instance, not copied, so a caller holding its own reference sees the same contents as before.

The one difference a caller can notice is the intended one: locals registered through a derived state now also appear in the original when that started without a map. This already happens whenever the map exists, so code that uses WithScope probably tolerates it, and the expression compiler does remove a local through LocalVariables at one point. It still has to be checked that nothing registers a local in a derived state and relies on the outer state not seeing it.

A test should build a state with null locals, derive a second one immediately, and assert that both LocalVariables properties return the same instance. It should then add an entry through each side and find it through the other. A second case should pass in an existing dictionary and assert that this exact instance comes back from both states. The comments in the constructor and in WithScope need to follow, because the exception for the local map and the caveat about lost sharing both stop being true.

@@ -57,10 +57,13 @@
         public readonly bool UseRationalNumbers;
 
         /// <summary>
-        /// Not readonly, because the LocalVariables getter creates it on first use when the
-        /// constructor received null.
+        ///  Gets the local variables in the current scope. This is never
+        ///  null: a state constructed without a map starts with an empty one.
         /// </summary>
-        private Dictionary<VariableSymbol, short> localVariables;
+        /// <value>
+        ///  The local variables in the current scope.
+        /// </value>
+        public Dictionary<VariableSymbol, short> LocalVariables { get; }
 
         /// <summary>
         ///  Instantiates a compilation state.
@@ -101,8 +104,8 @@
             Dictionary<VariableSymbol, short> localVariables,
             bool useRationalNumbers)
         {
-            // Every field except the local map is readonly, so switching to another scope means
-            // building a new state through WithScope.
+            // No member can be reassigned after construction, so switching to another scope
+            // means building a new state through WithScope.
             this.ILGen = ilgen;
             this.Scope = scope;
             this.Location = location;
@@ -112,7 +115,7 @@
             // Unlike the locals, a null parameter map stays null. Parameter and local indices are
             // stored as short, so they cannot exceed 32767.
             this.FunctionParameters = functionParameters;
-            this.localVariables = localVariables;
+            this.LocalVariables = localVariables ?? new Dictionary<VariableSymbol, short>();
             this.UseRationalNumbers = useRationalNumbers;
         }
 
@@ -129,35 +132,16 @@
         public CompilationState WithScope(Automaton.Automaton scope)
         {
             // The new state shares the IL generator and both the parameter and local-variable
-            // dictionaries, so locals added through either state are visible to both. If no local
-            // dictionary exists yet, each state later creates its own and that sharing is lost.
+            // dictionaries, so locals added through either state are visible to both.
             return new CompilationState(
                 this.ILGen, scope, this.Location,
                 this.PushStateVariableAddress,
                 this.PushTransientVariableAddress,
                 this.PushRandomNumberGeneratorAddress,
                 this.FunctionParameters,
-                this.localVariables,
+                this.LocalVariables,
                 this.UseRationalNumbers
             );
         }
-
-        /// <summary>
-        ///  Gets the local variables in the current scope.
-        /// </summary>
-        /// <value>
-        ///  The local variables in the current scope.
-        /// </value>
-        public Dictionary<VariableSymbol, short> LocalVariables
-        {
-            get
-            {
-                // A null map means no locals have been declared yet. The first read allocates an
-                // empty one, and every later read returns that same instance.
-                if (this.localVariables == null)
-                    this.localVariables = new Dictionary<VariableSymbol, short>();
-                return (this.localVariables);
-            }
-        }
     }
 }
